When the form drawn at random cannot be created, the power shroom gives up. This happens when the replacement packet or the planting fails, and the plant then stays untransformed even though the other forms might work. For example, one form might be unavailable in the current setup. The shroom should still pick a form at random, but fall back to the other forms before it gives up.

Today `TransformOnPlacement` draws one index with `GD.RandRange(0, Forms.Length - 1)` and asks `TowerDefensePlantPresentBox.CreateReplacementPacket` for that form. It then calls `packet.Plant(gridPos, false, true, EconomyOwnerAccountId, true)`. If either the packet or the planted character is not a valid instance, the method returns at once. So a single bad form is enough to stop the transformation for every draw that lands on it. With three forms, a form that can never be created blocks roughly one placement in three. The other two forms would have worked in those cases.

I want to keep the random choice and make the draw only decide where the search starts. I take the drawn index as a starting offset and walk the forms in a cycle, `(start + offset) % Forms.Length`, until one of them yields a valid planted character. Only if all of them fail does the method return as before. A rotating walk keeps the odds unchanged whenever every form works, because the first try is still the uniform draw. One alternative is to drop failing forms from a copy of `Forms` and draw again. That costs an allocation and more code and gives no real benefit. Another is to check up front which forms are available. The code has no such query, only the packet factory itself, so trying the factory directly is the honest test.

To keep the loop readable, I move the packet creation and planting into a small private helper. It returns the planted character, or null when the packet is invalid. The caller checks the result with `GodotObject.IsInstanceValid`, so an invalid return from `Plant` counts as a failure just as before. Everything after the selection stays as it is: inheriting the sandbox team, `WakeUp`, setting `suppressDeathrattles` before `Destroy(true)`, publishing with the chosen form name and the same spawn state, and the mutation effect. The published name is the form that actually got planted, not the first one drawn.

One edge case: a failed `Plant` call probably leaves nothing behind on the grid, so trying the next form on the same `gridPos` is safe. That still has to be checked in the packet code. If planting fails because of the cell itself rather than the form, all three tries fail and the shroom stays, which matches today's outcome at the cost of two extra attempts. A test should pin down two things. First, when a form's packet cannot be created, a different form is planted and published under its own name. Second, when every form fails, the original plant is not destroyed.

Example: the draw gives 2, `PlantBraveShroom`, and its packet comes back invalid. Today the method returns and the power shroom remains. With the fallback it tries index 0, `PlantPuffShroomPower`, and if that plants, the shroom is replaced by a puff form. If index 0 also fails, it tries index 1, `PlantFumeShroomPower`. When the draw gives 1 and that form plants fine, both versions behave identically.

@@ -27,17 +27,23 @@
 		}
 
 		// RandRange includes both ends, so with three forms each index from 0 to 2 can be drawn.
-		string replacement = Forms[GD.RandRange(0, Forms.Length - 1)];
-		TowerDefensePacketConfig packet = TowerDefensePlantPresentBox.CreateReplacementPacket(replacement,
-			IsHypnotizedForSpawn);
-		if (!GodotObject.IsInstanceValid(packet))
+		// The drawn form is tried first; if it cannot be planted, the remaining forms are tried
+		// in turn, and the plant stays as it is only when none of them works.
+		int start = GD.RandRange(0, Forms.Length - 1);
+		string replacement = null;
+		TowerDefenseCharacter replacementPlant = null;
+		for (int offset = 0; offset < Forms.Length; offset++)
 		{
-			return;
+			string candidate = Forms[(start + offset) % Forms.Length];
+			replacementPlant = PlantForm(candidate);
+			if (GodotObject.IsInstanceValid(replacementPlant))
+			{
+				replacement = candidate;
+				break;
+			}
 		}
 
-		TowerDefenseCharacter replacementPlant = packet.Plant(gridPos, false, true,
-			EconomyOwnerAccountId, true);
-		if (!GodotObject.IsInstanceValid(replacementPlant))
+		if (replacement == null)
 		{
 			return;
 		}
@@ -60,6 +66,18 @@
 		// The effect uses this plant's grid and logical position, which are still readable after
 		// Destroy.
 		PlayMutationEffect(this);
+	}
+
+	private TowerDefenseCharacter PlantForm(string form)
+	{
+		TowerDefensePacketConfig packet = TowerDefensePlantPresentBox.CreateReplacementPacket(form,
+			IsHypnotizedForSpawn);
+		if (!GodotObject.IsInstanceValid(packet))
+		{
+			return null;
+		}
+
+		return packet.Plant(gridPos, false, true, EconomyOwnerAccountId, true);
 	}
 
 	internal static void PlayMutationEffect(TowerDefenseCharacter plant)
